The time summary shown after each floor is wrong or unclear in several cases. When more time was spent than was available, the new total is lower than the old one, but the counter never moves and keeps showing the old, higher number. A large gain takes one frame per second of bonus to count up. The player also never sees how much was won or lost. Pressing a button mid-count leaves before the real total appears. The screen should show the signed gain or loss and always settle on the true total, counting down when needed.

The scene sets up a few texts in Start: the level number, the alien bonus info, an extra line, and the time total in timeSum. The total first shows infoSingleton.timeBalel. Right after that, Start stores that value in timeActual and adds the bonus, timeBalel - timePass, to infoSingleton.timeBalel. Update then animates the visible number: while timeActual is below infoSingleton.timeBalel it adds one and rewrites the text. Any press of the action or magic button rolls an aura and calls nexLevel at once.

The first problem is the condition timeActual < infoSingleton.timeBalel. It only handles a gain. The comment in Start already admits that the total shrinks when timePass exceeds timeBalel. Take timeBalel 100 and timePass 120. The bonus is -20, the new total is 80, and timeActual stays at 100. The condition is false on the first frame and never turns true, so the screen shows 100 for as long as the player stays. The real stored total is 80. That is a display bug in this file's main job.

The second problem is pacing. One unit per frame means the animation length equals the bonus. A bonus of 60 is fine at about a second. A bonus of 600 counts for ten seconds, and the player will almost always press a button before it finishes.

That leads to the third problem. Pressing during the count goes straight to nexLevel, so the player may never see the final total. Nothing on screen says how much was gained or lost either. The player sees a number moving from an old value, with no statement of the difference.

I want to fix all three together, because they are parts of one screen. The counter should move toward the final total in either direction and never overshoot it. The step should be chosen so the animation takes about the same number of frames whatever the size of the bonus. A new line should show the signed bonus. The first press during a count should jump the number to its final value, and the next press should leave as today.

For the step I add a constant COUNT_FRAMES of 60 and compute timeStep = Mathf.Max(1, Mathf.Abs(bonus) / COUNT_FRAMES) once in Start. With bonus 60 the step is 1, so the count from 100 to 160 takes 60 frames as it does now; a small gain behaves exactly as before. With bonus 600 the step is 10, and 100 to 700 takes 60 frames. With bonus -20 the step is 1, and the count goes from 100 down to 80 over 20 frames. Integer division can leave a remainder, for example a bonus of 90 gives step 1. Larger odd sizes can give one partial last step. That is why each move is clamped with Mathf.Min when counting up and Mathf.Max when counting down, so the value lands exactly on infoSingleton.timeBalel. The Max(1, …) keeps the step from ever being zero, which would freeze the counter.

Update now tests timeActual != infoSingleton.timeBalel instead of <, and picks the direction from the comparison. When the bonus is 0 the values are already equal, nothing animates, and the first press leaves, as it does today.

The press logic gets a guard. If the values still differ, the press sets timeActual to infoSingleton.timeBalel, redraws, and does nothing else. It does not roll the aura or load the next level. Once they are equal, the existing branch runs unchanged: aura type from Random.Range(0, 6), playerHasAura_P1 = true, then nexLevel. The Timer block runs before the press check in the same frame. So if the count reaches the target on the very frame of a press, that press leaves straight away. I accept that, because the final number was drawn in that frame. The change does mean a player who presses in the first second needs two presses to leave. That is the intent: the total is the important result of the screen.

An alternative would be to skip the animation entirely and print the final total with the bonus beside it. That would lose the counting effect the scene clearly wants. Another option is to let Update keep counting up but start timeActual at the lower of the two values. That would show a shrinking total as if it were a gain, which is misleading. Counting in both directions is the honest version.

For the bonus line I follow the pattern the file already uses: instantiate the CombatTextPro prefab, call addText with infoSingleton.yellow and infoSingleton.FONT_MENU, then addSize. I keep it in the same yellow because that is the only colour the screen uses. I place it at (0, -1.5, 1), under the total at y 0 and above the alien and its info at y -4. I give it size 3, smaller than the total's 4, so it reads as a detail. A small helper, bonusText, formats the sign: "+60" for a gain, "-20" for a loss, and "+0" when even. The minus sign already comes from the int, so only the plus is added. I store the object in a new field, timeBonus, next to timeSum. The line does not change after Start, but a field keeps it alongside the other texts the class holds.

Because the total is now written from three places (Start, the animation, and the snap on press), I add showTime(int). It holds the single addText call with the yellow colour and menu font. Start uses it for the first value, replacing the inline addText on timeSum. That keeps the text format identical everywhere: an empty string plus the number, exactly as before.

The arithmetic on infoSingleton.timeBalel does not change. It still adds timeBalel - timePass, now through a local bonus. The stored total that later levels read stays identical. So does nexLevel, with its level flags, PlayerPrefs keys and the Save call, and the scene loaded. Nothing about the saved data changes. The only outside user I know of creates the component with AddComponent<BabelInfo>() on a new GameObject, and that still works with no new public members. The comment above the bonus computation stays true. I extend it to say the shown total now counts down in the shrinking case, and I rewrite the comment in Update, which described a one-per-frame climb only.

A test, or a manual check in the scene, should cover a few cases. Set timeBalel 100 and timePass 40: the screen should show "+60", count 100 to 160 over 60 frames and stop. With timePass 120 it should show "-20", count 100 down to 80 and stop at 80. With timePass 100 it should show "+0", stay at 100, and the first press should load the level. With timePass -500 the bonus is 600 and the count should finish in 60 frames at 700. A press in the middle of any of these should jump to the final number without leaving, and a second press should leave with the aura set.

@@ -4,11 +4,15 @@
 
 	//Texts
 	private GameObject timeSum;
+	private GameObject timeBonus;//Tiempo ganado o perdido en este nivel
 	private GameObject textAlien;//Solo visible en levels de ALien
 	private GameObject textLevel;
 	
 	private float timeXtra;
 	private int timeActual;
+	// Units the shown time moves per frame, so any bonus counts in about COUNT_FRAMES frames.
+	private int timeStep;
+	private const int COUNT_FRAMES = 60;
 
 	/***** LANGUAJE ******/
 	private GameStaticScenes gameStaticScenes;
@@ -48,32 +52,65 @@
 
 		//TIME TEXT
 		timeSum = Instantiate(Resources.Load("prefabs/Efectos&Elmentos/CombatTextPro"), new Vector3(0f, 0f, 1f), this.transform.rotation) as GameObject;
-		timeSum.GetComponent<SpecialText> ().addText ("" + infoSingleton.timeBalel, infoSingleton.yellow, infoSingleton.FONT_MENU);
+		showTime (infoSingleton.timeBalel);
 		timeSum.GetComponent<SpecialText> ().addSize (4);  
 
 		timeActual = infoSingleton.timeBalel;
 		// The bonus is timeBalel - timePass. Example: 100 with 40 elapsed gives
-		// 160. If timePass exceeds timeBalel, the total shrinks.
-		infoSingleton.timeBalel += infoSingleton.timeBalel - infoSingleton.timePass;
+		// 160. If timePass exceeds timeBalel, the total shrinks and the shown time counts down.
+		int bonus = infoSingleton.timeBalel - infoSingleton.timePass;
+		infoSingleton.timeBalel += bonus;
+		// Bonus 60 moves 1 per frame (as before); bonus 600 moves 10 per frame.
+		timeStep = Mathf.Max (1, Mathf.Abs (bonus) / COUNT_FRAMES);
+
+		//BONUS TEXT: "+60" when time was gained, "-20" when it was lost
+		timeBonus = Instantiate(Resources.Load("prefabs/Efectos&Elmentos/CombatTextPro"), new Vector3(0f, -1.5f, 1f), this.transform.rotation) as GameObject;
+		timeBonus.GetComponent<SpecialText> ().addText (bonusText (bonus), infoSingleton.yellow, infoSingleton.FONT_MENU);
+		timeBonus.GetComponent<SpecialText> ().addSize (3);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		//Timer
-		if (timeActual < infoSingleton.timeBalel) {
-			// The shown time climbs one per frame from the old total to the new one, for example
-			// 100 to 160 over 60 frames.
-			timeActual++;
-			timeSum.GetComponent<SpecialText>().addText(""+timeActual, infoSingleton.yellow, infoSingleton.FONT_MENU);		
+		if (timeActual != infoSingleton.timeBalel) {
+			// The shown time moves timeStep per frame from the old total toward the new one, up or
+			// down, and never passes it. For example 100 to 160 over 60 frames, or 100 down to 80.
+			if (timeActual < infoSingleton.timeBalel) {
+				timeActual = Mathf.Min (timeActual + timeStep, infoSingleton.timeBalel);
+			} else {
+				timeActual = Mathf.Max (timeActual - timeStep, infoSingleton.timeBalel);
+			}
+			showTime (timeActual);
 		} 
 
 		if (Controlers.getkeyDownAction_P1 || Controlers.getkeyDownMagic_P1) {
-			// The aura type is 0..5; the integer Random.Range excludes 6.
-			infoSingleton.playerAuraType_P1 = Random.Range (0, 6);
-			infoSingleton.playerHasAura_P1 = true;
-			nexLevel ();
+			if (timeActual != infoSingleton.timeBalel) {
+				// A press while the time is still counting only jumps to the final total, so the
+				// player always sees it. The next press leaves the screen.
+				timeActual = infoSingleton.timeBalel;
+				showTime (timeActual);
+			} else {
+				// The aura type is 0..5; the integer Random.Range excludes 6.
+				infoSingleton.playerAuraType_P1 = Random.Range (0, 6);
+				infoSingleton.playerHasAura_P1 = true;
+				nexLevel ();
+			}
 		}
 	
+	}
+
+	/// <summary>
+	/// Writes the given time in the total text.
+	/// </summary>
+	private void showTime(int time){
+		timeSum.GetComponent<SpecialText>().addText(""+time, infoSingleton.yellow, infoSingleton.FONT_MENU);
+	}
+
+	/// <summary>
+	/// Signed text for the time bonus: "+60" when time was gained, "-20" when lost, "+0" when even.
+	/// </summary>
+	private string bonusText(int bonus){
+		return (bonus < 0 ? "" : "+") + bonus;
 	}
 
 	/// <summary>
